Connection data that is kept for repeated sends to AxisVM builds up everything sent earlier, and its temporary sent lists cannot be emptied together. Starting over with a new object loses the file path and the known model data. We want one way to forget what was sent while keeping the application, path and model data, so a connection can be reused for a fresh send.

The temporary sent lists are separate public fields, each with its own initialiser, so they are empty only when the object is first built. After that, a caller who wants a clean start on the same connection has to reset every field by hand, from crs_sent onwards, and nothing tells them when they have missed one. The other route is a new object, but the parameterless constructor goes through this(null), so it comes back without an application, and whatever was known about the model is gone too. One obsolete component does assign a new Structs.AxisAppData() to its appData, which is fine for a first start but not for reusing a live connection.

I want a single method, ClearSent, that resets the sent lists and touches nothing else. The application, ModelFilePath and the three in-model lists stay, because they describe the connection and what the model already holds, not what one run has pushed. Grouping the sent lists into an object of their own would make the reset a one-liner, but it would move public fields that other files probably read by name, so I leave the fields where they are.

Inside the method I can either call Clear on each list or assign a new one. Clear would also empty the list for anyone who picked up a reference earlier, for instance to pass it on as a result, and it would throw if a field had been set to null. Assigning a new list avoids both, and it repeats what the field initialisers do. The price is that code holding an old list reference across the call no longer sees later additions, so the summary has to say that the lists are replaced.

Take an object with two entries in points_sent, one in mat_sent and three in matlsInModel. Today, assigning a new list to points_sent alone leaves mat_sent.Count at 1, so the next send starts with a leftover material. With ClearSent, points_sent.Count and mat_sent.Count are both 0, while matlsInModel.Count is still 3. On an object that has sent nothing, the call just swaps empty lists for empty lists. The shared Default instance is the one place to be careful: resetting it would affect everyone who reads it, so the summary points callers to a Clone instead.

The weak spot is a sent list that someone adds later and forgets to reset, so the comment above the fields gets a reminder. A test should pin the same thing down: put one entry, null is enough, into every public field whose name ends in _sent, call ClearSent, and expect a count of 0 in each. It should also check that a list reference taken beforehand still has its entry, and that the path and the in-model lists are unchanged. Nothing calls the method yet, so existing behaviour does not move until a component opts in.

@@ -49,6 +49,7 @@
 			public List<XLAMPanelData> xlamPanelsInModel = new List<XLAMPanelData>();
 
 			// temporary lists holding all the data recently sent or being sent to axisvm including generating the definitions used in the API calls (by each component as relevant)
+			// NOTE - a list added here must also be reset in ClearSent
 			public List<Structs.CrossSection> crs_sent = new List<Structs.CrossSection>();
 			public List<Structs.Material> mat_sent = new List<Structs.Material>();
 			public List<Structs.AxXLAMPanel> xlamPanels_sent = new List<Structs.AxXLAMPanel>();
@@ -92,6 +93,42 @@
 			public AxisAppData()
 				: this(null)
 			{
+			}
+
+			/// <summary>
+			/// Forgets everything that was sent, so the same connection can be used for a fresh
+			/// send. The application, the file path and the model data lists are kept. Each sent
+			/// list is replaced and not emptied, so a list taken from here earlier keeps its items.
+			/// Do not call this on Default, which is shared. Take a Clone first.
+			/// </summary>
+			public void ClearSent()
+			{
+				crs_sent = new List<Structs.CrossSection>();
+				mat_sent = new List<Structs.Material>();
+				xlamPanels_sent = new List<Structs.AxXLAMPanel>();
+				points_sent = new List<Structs.AxisPoint>();
+				lines_sent = new List<Structs.AxisLine>();
+				meshEdges_sent = new List<Structs.AxisMesh>();
+				meshSurfaces_sent = new List<Structs.AxisMesh>();
+				meshDomains_sent = new List<Structs.AxisMesh>();
+				domains_sent = new List<Structs.AxisDomain>();
+				lc_sent = new List<Structs.AxLoadCase>();
+				lg_sent = new List<Structs.AxLoadGroup>();
+				lco_sent = new List<Structs.AxLoadCombination>();
+				lp_sent = new List<Structs.AxLoadPanel>();
+				supports_sent = new List<Structs.AxisSupports>();
+				nodalSupports_sent = new List<Structs.AxisNodalSupport>();
+				lineSupports_sent = new List<Structs.AxisLineSupport>();
+				surfaceSupports_sent = new List<Structs.AxisSurfaceSupport>();
+				rigidbodies_sent = new List<Structs.AxRigidBody>();
+				edgeconnections_sent = new List<Structs.AxEdgeConnection>();
+				diaphragms_sent = new List<Structs.AxDiaphragm>();
+				links_sent = new List<Structs.AxLink>();
+				references_sent = new List<Structs.AxReference>();
+				springChars_sent = new List<Structs.AxSpringCharacteristics>();
+				meshSettings_sent = new List<Structs.AxMeshSettings>();
+				storeys_sent = new List<Structs.AxStorey>();
+				partFolders_sent = new List<Structs.AxisPartFolder>();
 			}
 
 			/// <summary>
